The options tests leave real gaps. When Cancel is pressed, only the background flag is checked afterwards. Playable marking, animation speed and the Uno wait could be written by Cancel and no test would notice. Nothing checks that a reopened options dialog shows what OK stored. The fallback test tries a single pair of values far past the limits and never shows that values exactly at the limits are kept. The language test never reopens the main window in the saved language and never switches back to the first language. These checks should be added so that regressions in saving and loading settings are caught.

The options test runs the dialog twice on the same profile, Cancel first and then OK. After each click it builds a fresh Profile and compares one thing: ShowBackground. In the Cancel pass the dialog also unticks MARK_PLAYABLE, sets the speed control to 18 and the wait control to 4. None of those stored values is compared after Cancel. The final block checks only what OK stored. So a dialog that wrote speed and wait on Cancel and left only the background alone would pass, as long as the OK pass then overwrote them.

I want the Cancel pass to compare every stored option with what was there before the dialog opened. The obvious idea is to copy the fields from profile.Options into locals, as background already is. The file does not tell me the types of AnimationSpeed and WaitForUno. Assert.Equal(17, options.AnimationSpeed) compiles for int and for decimal alike, so declaring an int local is a guess. I also do not want to hold on to profile.Options itself. The dialog is handed that profile and may change the object in memory before Cancel throws the change away. A fresh Profile that no dialog ever touches avoids both problems. I read its Options once before the loop and compare it field by field with a second fresh Profile read after the click. The generic Assert.Equal infers the type from the two fields, so no type has to be guessed. The existing background assertion stays as it is, now reading from the same stored snapshot. The comment above the loop claims only the background flag is checked after Cancel, so it has to say all four now.

The second gap is the other direction of persistence. The test shows that OK writes values, but not that a dialog opened later shows them. If the dialog loaded its controls from defaults, a user pressing OK again without touching anything would silently reset their settings. After the final asserts I open an OptionsDlg on a fresh Profile. I find the controls the same way the loop does: byTag for the two checkboxes, and the NumericUpDown capped at 20 or at 5. I expect the controls to show !background, a ticked playable box, 17 and 4. Then I press OK unchanged and read the profile again, expecting !background, 17 and 4 once more. For a concrete case, if background was false, the reopened dialog must show the background box ticked and the speed control at 17. After the second OK the stored speed must still be 17 and ShowBackground still true.

The fallback test stores 25 and 9 and expects 5 and 1. Those values are far beyond the maxima of 20 and 5 named in its comment. That proves the fallback exists, but it would not catch an off-by-one where the bound check lets 21 through. It also cannot catch a check that is too strict and rejects the maximum itself. I turn the test into a theory with two rows. The first row is 25 and 9, unchanged, so the original case still runs. The second row is 21 and 6, one past each maximum, which must also give 5 and 1. The SetValue calls take the parameters instead of literals, and the comment names both pairs.

For the other side of the boundary I add a separate fact rather than a third theory row, because the expected result differs in kind. It stores 20 and 5 through the same ProfileKeySnapshot.open() key and expects a fresh Profile to read back exactly 20 and 5. Today's test gives no guarantee here. A check written as "greater than or equal to the maximum" would turn the stored 20 into 5, and nothing in the file would notice. With the new fact that mistake fails with expected 20, actual 5. I do not add rows below the minimum. The file never shows what the minima are, so any expectation there would be invented.

Both the theory and the new fact write DWORDs by passing int to SetValue, as the present test does. That keeps the stored format the same as what Profile already reads in this file.

The language test clicks items 1 and 2 and checks the first menu's text, then checks the stored code "pt-br" and a NewGameDlg. Two properties are missing. The first is that a main window built later starts in the stored language. The title says the choice "stays", but only Profile and NewGameDlg are checked. The second is that switching back to the first entry works: it should restore that language's title and store its code. A menu handler that could only move away from the first language would pass today.

The expected English strings and the code for the first entry do not appear in the file, and I do not want to hard-code guesses. So inside the existing form I click item 0 first and record two things: the first menu's text and the language a fresh Profile reports at that moment. The steps through items 1 and 2 then run exactly as before. The "Nueva partida" and "Nova Partida..." assertions and the later "pt-br", "Nova Partida" and five-entry checks all stay. Clicking item 0 first does no harm even if the first language was already active, since the later clicks still move away from it.

After the NewGameDlg block I open a new MainForm. I expect its first menu to read "Nova Partida...", because MainForm probably applies the stored language when it is built; that is what the test's name promises. Then I find the language submenu the same way and click item 0. The first menu text must equal the recorded title, and a fresh Profile must report the recorded language code. As an example, if the recorded first title were an English "New Game..." string, today's test never sees it again after leaving item 0. With the new check, that text must come back in the second window.

The two string locals have to be declared before the first using block, because they are read after it. They are always assigned inside it before use, so definite assignment holds.

The final Profile.Options.Language check runs after the second form is disposed. It therefore reads what was stored, not what the form holds in memory, in keeping with the header comment's rule about fresh Profiles. The ProfileKeySnapshot around the whole test still puts the user's real language back.

The NewGameDlg rules test needs nothing. It already round-trips both states of every checkbox and checks them against the game's options.

The header comment lists what the file checks. I extend it to mention that Cancel must leave every option alone, that a reopened dialog must show what OK stored, that values at the maxima are kept, and that the language must survive a new main window and allow going back to the first entry. Every assertion already in the file stays in place. The Cancel comment, the fallback comment and the language comment change as well, because each would otherwise understate what is now checked.

@@ -2,7 +2,9 @@
  * Checks that dialog choices persist and that out-of-range stored values fall back, inside
  * ProfileKeySnapshot so the user's values are put back. Controls are found by Tag or by
  * NumericUpDown maximum. Each check reads a fresh Profile, so it sees what was stored rather than
- * what the dialog holds in memory.
+ * what the dialog holds in memory. Cancel must leave every stored option alone, a reopened
+ * dialog must show what OK stored, values exactly at the maxima must be kept, and the chosen
+ * language must survive a new main window and allow going back to the first entry.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,9 +29,11 @@
             {
                 Profile profile = new Profile();
                 bool background = profile.Options.ShowBackground;
+                // A separate Profile that no dialog touches holds the values from before the test.
+                Options before = new Profile().Options;
                 // Cancel (menu item 1) runs first, then OK (item 0), on the same profile. After
-                // Cancel the stored background flag must be unchanged, and after OK it must be
-                // flipped.
+                // Cancel every stored option must be unchanged, and after OK the background flag
+                // must be flipped.
                 foreach (int menuIndex in new[] { 1, 0 })
                     using (OptionsDlg dlg = new OptionsDlg(profile))
                     {
@@ -40,7 +44,16 @@
                         dlg.Controls.OfType<NumericUpDown>().First(n => n.Maximum == 20).Value = 17 + menuIndex;
                         dlg.Controls.OfType<NumericUpDown>().First(n => n.Maximum == 5).Value = 4;
                         dlg.Menu.MenuItems[menuIndex].PerformClick();
-                        Assert.Equal(menuIndex == 0 ? !background : background, new Profile().Options.ShowBackground);
+                        Options stored = new Profile().Options;
+                        Assert.Equal(menuIndex == 0 ? !background : background, stored.ShowBackground);
+                        if (menuIndex == 1)
+                        {
+                            // Cancel must leave the other three stored options as they were too,
+                            // not only the background flag.
+                            Assert.Equal(before.MarkPlayableCards, stored.MarkPlayableCards);
+                            Assert.Equal(before.AnimationSpeed, stored.AnimationSpeed);
+                            Assert.Equal(before.WaitForUno, stored.WaitForUno);
+                        }
                     }
 
                 // Only the OK pass may be stored: background flipped, playable marking on, speed
@@ -48,6 +61,21 @@
                 Options options = new Profile().Options;
                 Assert.Equal(!background, options.ShowBackground);
                 Assert.True(options.MarkPlayableCards);
+                Assert.Equal(17, options.AnimationSpeed);
+                Assert.Equal(4, options.WaitForUno);
+
+                // A dialog opened on a fresh Profile must show what OK stored, so that pressing OK
+                // again without touching anything keeps the same values.
+                using (OptionsDlg dlg = new OptionsDlg(new Profile()))
+                {
+                    Assert.Equal(!background, byTag<CheckBox>(dlg, "SHOW_BACKGROUND").Checked);
+                    Assert.True(byTag<CheckBox>(dlg, "MARK_PLAYABLE").Checked);
+                    Assert.Equal(17, dlg.Controls.OfType<NumericUpDown>().First(n => n.Maximum == 20).Value);
+                    Assert.Equal(4, dlg.Controls.OfType<NumericUpDown>().First(n => n.Maximum == 5).Value);
+                    dlg.Menu.MenuItems[0].PerformClick();
+                }
+                options = new Profile().Options;
+                Assert.Equal(!background, options.ShowBackground);
                 Assert.Equal(17, options.AnimationSpeed);
                 Assert.Equal(4, options.WaitForUno);
             }
@@ -78,17 +106,19 @@
                 }
         }
 
-        [Fact]
-        public void OutOfRangeStoredValuesFallBack()
+        [Theory]
+        [InlineData(25, 9)]
+        [InlineData(21, 6)]
+        public void OutOfRangeStoredValuesFallBack(int speed, int wait)
         {
             using (new ProfileKeySnapshot())
             {
                 using (RegistryKey key = ProfileKeySnapshot.open())
                 {
-                    // 25 and 9 exceed the maxima of 20 and 5, so Profile must replace them with 5
-                    // and 1.
-                    key.SetValue("AnimationSpeed", 25);
-                    key.SetValue("WaitForUno", 9);
+                    // 25 and 9, and 21 and 6 just past the edge, exceed the maxima of 20 and 5,
+                    // so Profile must replace them with 5 and 1.
+                    key.SetValue("AnimationSpeed", speed);
+                    key.SetValue("WaitForUno", wait);
                 }
                 Options options = new Profile().Options;
                 Assert.Equal(5, options.AnimationSpeed);
@@ -97,15 +127,39 @@
         }
 
         [Fact]
+        public void StoredValuesAtTheMaximaAreKept()
+        {
+            using (new ProfileKeySnapshot())
+            {
+                using (RegistryKey key = ProfileKeySnapshot.open())
+                {
+                    // 20 and 5 are the largest values the dialog allows, so they are in range and
+                    // must be read back as they are, not replaced.
+                    key.SetValue("AnimationSpeed", 20);
+                    key.SetValue("WaitForUno", 5);
+                }
+                Options options = new Profile().Options;
+                Assert.Equal(20, options.AnimationSpeed);
+                Assert.Equal(5, options.WaitForUno);
+            }
+        }
+
+        [Fact]
         public void TheChosenLanguageReadsInTheTableAndTheDialogsAndStays()
         {
             using (new ProfileKeySnapshot())
             {
+                string firstTitle;
+                string firstLanguage;
                 using (MainForm form = new MainForm())
                 {
-                    // The language submenu is the Menu entry with three children. Clicking items 1
-                    // and 2 must retitle the first menu at once.
+                    // The language submenu is the Menu entry with three children. Item 0 is chosen
+                    // first to record its title and stored language. Clicking items 1 and 2 must
+                    // then retitle the first menu at once.
                     MenuItem language = form.Menu.MenuItems[1].MenuItems.Cast<MenuItem>().Single(m => m.MenuItems.Count == 3);
+                    language.MenuItems[0].PerformClick();
+                    firstTitle = form.Menu.MenuItems[0].Text;
+                    firstLanguage = new Profile().Options.Language;
                     language.MenuItems[1].PerformClick();
                     Assert.Equal("Nueva partida", form.Menu.MenuItems[0].Text);
                     language.MenuItems[2].PerformClick();
@@ -120,6 +174,16 @@
                     Assert.Equal("Nova Partida", dlg.Text);
                     Assert.Equal(5, dlg.Controls.OfType<ComboBox>().First().Items.Count);
                 }
+                // A new main window starts in the stored language, and choosing the first entry
+                // again brings back its title and stores its language.
+                using (MainForm form = new MainForm())
+                {
+                    Assert.Equal("Nova Partida...", form.Menu.MenuItems[0].Text);
+                    MenuItem language = form.Menu.MenuItems[1].MenuItems.Cast<MenuItem>().Single(m => m.MenuItems.Count == 3);
+                    language.MenuItems[0].PerformClick();
+                    Assert.Equal(firstTitle, form.Menu.MenuItems[0].Text);
+                }
+                Assert.Equal(firstLanguage, new Profile().Options.Language);
             }
         }
     }
